The trusted certificate store can be added to in a way that skips duplicates, but there is no matching way to take a certificate out again by its content. Callers that want to untrust a certificate need a reliable removal that reports whether anything was removed.

Today the domain record offers `AddIPOCertificate`, which rejects a null or empty entry. It walks `IPOCertificates` and refuses to add a certificate whose data matches one already there, using `SameData`. Nothing does the reverse. A caller that wants to drop a trusted certificate has to touch the raw `ArrayList` itself. `ArrayList.Remove` compares with `Equals`, which `ManagedCfgSecCertificateEntry` probably does not override. An entry freshly built from an X509 certificate, as the add path does through `X509toManagedCertificate`, would then match nothing, and the call would remove nothing without any sign of failure.

I want a removal that uses the same notion of identity as adding, which is `SameData`. It should return a bool the way `AddIPOCertificate` and the `AssignCertificate` methods on this class do. I considered removing only the first match, because adding already prevents duplicates. However, the store is serialised and may be read back from older or hand-edited data, so it could hold duplicates. Walking the list backwards and removing every match costs nothing extra and leaves no copy of the untrusted certificate behind. I keep the method next to `AddIPOCertificate`. I also extend the doc comment on `IPOCertificates` so it points to the pair of methods that maintain the store. That is the only other place that needs to change.

Edge cases:
- A null argument returns false and leaves the store alone.
- An argument with no match returns false.
- Unlike adding, I do not reject a zero `CertificateSize` up front. An empty entry simply fails to match real certificates, unless stored data somehow holds an empty one, in which case removing it is reasonable.

Nothing existing changes. `AddIPOCertificate`, the identity-certificate methods and the serialised layout stay as they are.

For example, suppose the store holds certificates A and B. Removing a newly built entry whose data equals B's currently has no proper route, and `IPOCertificates.Remove` would probably leave both in place. With the new method, B is removed, the call returns true, and the store holds only A. Removing an entry matching neither returns false with A and B untouched.

A test should pin down four things: removal by equal data rather than by reference, removal of all duplicates, the false results, and that a later add of the same certificate succeeds again.

@@ -78,7 +78,8 @@
         public ArrayList ServerCertificates_Tel { get; set; } = new ArrayList();
 
         /// <summary>
-        /// The trusted certificate store.
+        /// The trusted certificate store. Certificates are added with AddIPOCertificate, which
+        /// skips duplicates, and taken out again with RemoveIPOCertificate.
         /// </summary>
         [XmlArrayItem(typeof(ManagedCfgSecCertificateEntry))]
         public ArrayList IPOCertificates { get; set; } = new ArrayList();
@@ -139,6 +140,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every certificate in the trusted store with the same data as cert.
+        /// Returns false when no such certificate is in the store.
+        /// </summary>
+        public bool RemoveIPOCertificate(ManagedCfgSecCertificateEntry cert)
+        {
+            if (cert == null)
+                return false;
+            bool removed = false;
+            for (int i = IPOCertificates.Count - 1; i >= 0; i--)
+            {
+                if (((ManagedCfgSecCertificateEntry)IPOCertificates[i]).SameData(cert))
+                {
+                    IPOCertificates.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         // Settings of the system settings pane that only the pane reads and writes.
         public ushort HttpPort { get; set; } = 80;
         public ushort HttpsPort { get; set; } = 443;
